Numeric cells whose number format has several semicolon-separated parts come out wrong in the imported topics. Negatives lose their parentheses, a zero part such as a dash is never used, conditions like [<=9999999] are ignored, and some accounting formats give positives the negative layout. Numbers should be written with the part that Excel applies to their value, without the minus that part replaces, and an empty part should show nothing. Padding, colour and currency tags must not leak into that text. Where colour alone marks a negative, keep the minus. Dates, fractions and single-part formats should stay as they are.

An Excel number format can hold up to four parts separated by semicolons: positive, negative, zero and text. Which one applies depends on the cell's value. The code in Format never asks about the value. In the Number branch it splits whatever is left after cleaning, and if there is more than one part it takes parts[1], whether the number is above zero, below it or zero.

Usually nothing is left to split. The junk pattern contains the alternative ;.*$, which covers everything from the first semicolon onwards, so a simple two-part format is probably down to its first part by the time the branch is reached. Take #,##0.00;(#,##0.00) and the value -1234.5. The remaining #,##0.00 gives -1,234.50, where the workbook shows (1,234.50). That is readable, but it is not what the author chose, and it happens quietly.

The worse case is when the tail survives. The cleaning step probably replaces each match by its literal text, so an earlier replacement that also alters the tail stops the later one from finding it. With _-* #,##0.00_-;-* #,##0.00_- the fill marker "* " occurs in both halves, so I expect _-#,##0.00_-;-#,##0.00_- to come back. Then parts[1] is -#,##0.00_-, and the value 5 is written as -5.00_-. A positive amount that reads as negative is the strongest reason to do this properly.

The tempting small repair is to choose parts[0] or parts[1] by sign at the same spot. That does not work, because the parts have mostly been thrown away or damaged before the split. RemoveEmptyEntries also shifts the positions when a part is deliberately empty. The split has to happen on the raw format, before cleaning, and it has to skip semicolons inside quotes or after a backslash.

Another route is to hand the whole multi-part string to .NET, whose custom formats also know positive, negative and zero parts. But .NET has no notion of conditions like [<=9999999], writes ? and _- literally, and knows nothing of colour tags. I would have to pick the part for conditions anyway, so I pick it in all cases and give .NET a single translated pattern.

The choice follows Excel's defaults. With two parts the first takes zero and above and the second the rest; with three, the first takes positives, the second negatives and the third whatever remains. A bracketed condition replaces the default for its part, and the last part is always the fallback. To test a value I compare it with the limit once and check whether the operator contains the matching sign, so <=, <> and the others need no separate branches.

Conditions give a clear second example. With [<=9999999]###-####;(###) ###-#### and 5551234567, the present lines most likely keep only ###-#### and yield 555123-4567. Now the first condition fails, the second part is the fallback, and the result is (555) 123-4567.

The sign needs care. A part reserved for negatives carries its own marking, so it gets the magnitude, otherwise (1,234.50) would become -(1,234.50). A part reached as the catch-all after a condition is not reserved for negatives, so a negative number there keeps its minus. I therefore always format the absolute value and put the minus in front only where it belongs.

There is one place where I deliberately depart from Excel. In 0.00;[Red]0.00 the only sign of a negative is the red colour, and Format returns text, so the colour is lost here. Following Excel to the letter would turn -5 into 5.00 and hide the sign completely. When the chosen part has a colour tag and its pattern has neither a hyphen nor an opening parenthesis, I keep the minus and get -5.00.

Translating a part is separate from the existing cleaning. The junk pattern drops a closing parenthesis at the end of the string, which is exactly what an accounting negative needs. The new translation keeps quoted and backslashed literals, drops padding and fill pairs, turns ? into #, reduces a tag like [$€-407] to its symbol and removes the other bracket tags. The word General becomes the number's own invariant text, since .NET would otherwise print the word. A zero part of "-"?? then gives a plain dash.

Empty parts are meaningful: 0;-0;;@ hides zeros. An empty pattern passed to ToString means the general format, so I return an empty string before that call. This also means that a numeric cell formatted ;;; comes out blank, as in the workbook. That is a visible change, but it is what the format asks for.

The text part must not be mistaken for the negative one. A fourth part is always for text, and so is the last one if it has an unquoted @, so both are dropped before choosing. For 0.00;@ a single part remains and takes the existing path, so -5 still gives -5.00. A lone @ is never dropped, so that format follows the same path as before.

Fractions have their own formatter, which is already tried before the plain number branch. If the cleaned first part is a fraction I leave the value to it, signed as now, and only narrow the format to that first part. Dates never enter the new block because it is limited to the Number type. With the split gone from the Number branch, the second clean there stays, since an anchored tag can become reachable only after the first pass. The public signature of Format is unchanged. The importer and the wizard create this class and register it under urn:common, so stylesheets probably call Format by name, and they need no change.

A test should fix the values above: -1234.5 as (1,234.50), 5 under the hyphen accounting format as 5.00, 5551234567 under the conditional format, zero as a dash and as an empty string, and -5 under the red format keeping its minus. It should also cover a quoted semicolon, 0.00;@ with a negative, and a date and a fraction with trailing parts. A malformed number should still come back as the raw value, because the parsing stays inside the same try block; the handler that logs and falls through to the unformatted result is probably what catches it, and the test would confirm that.

@@ -518,7 +518,8 @@
 			}
 
 			/// <summary>
-			/// Formats a cell value with the number format of the cell.
+			/// Formats a cell value with the number format of the cell.  Numbers use the section of
+			/// the format (positive;negative;zero or conditional) that applies to their value.
 			/// </summary>
 			/// <param name="type"></param>
 			/// <param name="sheet"></param>
@@ -590,6 +591,17 @@
 						return f;
 					};
 
+					/*  Numbers follow the section that applies to their value */
+					if (type == "Number")
+					{
+						List<string> sections = SplitSections(format);
+						if (sections.Count > 1 && !FractionFormatter.IsFraction(clean(sections[0])))
+						{
+							return FormatSections(sections, double.Parse(value, System.Globalization.CultureInfo.InvariantCulture));
+						}
+						format = sections[0];
+					}
+
 					/*  Clean format */
 					format = clean(format);
 
@@ -605,12 +617,6 @@
 						}
 						else if (type == "Number")
 						{
-							string[] parts = format.Split(new[] { ";" }, StringSplitOptions.RemoveEmptyEntries);
-							if (parts.Length > 1)
-							{
-								format = parts[1];
-							}
-
 							format = clean(format);
 							result = double.Parse(value, System.Globalization.CultureInfo.InvariantCulture).ToString(format, System.Globalization.CultureInfo.InvariantCulture);
 						}
@@ -626,6 +632,111 @@
 				}
 
 				return result;
+			}
+
+			/// <summary>
+			/// Splits a number format into its numeric sections; the text section is left out.
+			/// </summary>
+			static List<string> SplitSections(string format)
+			{
+				List<string> sections = new List<string>();
+				bool quoted = false;
+				int start = 0;
+
+				for (int i = 0; i < format.Length; i++)
+				{
+					if (format[i] == '\\' && !quoted)
+					{
+						i++;
+					}
+					else if (format[i] == '"')
+					{
+						quoted = !quoted;
+					}
+					else if (format[i] == ';' && !quoted)
+					{
+						sections.Add(format.Substring(start, i - start));
+						start = i + 1;
+					}
+				}
+				sections.Add(format.Substring(start));
+
+				// The fourth section, or a last one with a text placeholder, is for text only
+				if (sections.Count > 3 || (sections.Count > 1 && ExcelSectionTokens.Replace(sections.Last(), string.Empty).Contains("@")))
+				{
+					sections.RemoveAt(sections.Count - 1);
+				}
+				return sections;
+			}
+
+			/// <summary>
+			/// Formats a number with the first section that applies to it; the last one takes the rest.
+			/// </summary>
+			static string FormatSections(List<string> sections, double number)
+			{
+				int last = sections.Count - 1;
+				int index = 0;
+				bool conditional = false;
+				bool dropSign = false;
+
+				for (; ; index++)
+				{
+					Match condition = ExcelSectionCondition.Match(sections[index]);
+					string op = index > 0 ? "<" : (last > 1 ? ">" : ">=");
+					double limit = 0;
+					dropSign = index == 1 && (last > 1 || !conditional);
+					if (condition.Success)
+					{
+						op = condition.Groups[1].Value;
+						limit = double.Parse(condition.Groups[2].Value, System.Globalization.CultureInfo.InvariantCulture);
+						dropSign = (op == "<" || op == "<=") && limit <= 0;
+						conditional = true;
+					}
+
+					int order = number.CompareTo(limit);
+					if (index == last || op.IndexOf(order < 0 ? '<' : (order > 0 ? '>' : '=')) > -1)
+					{
+						break;
+					}
+				}
+
+				string pattern = TranslateSection(sections[index], Math.Abs(number));
+				if (pattern.Length == 0)
+				{
+					return string.Empty;
+				}
+
+				// The color is lost in the text, so a section that marks negatives by color alone keeps the minus
+				if (ExcelSectionColor.IsMatch(sections[index]) && pattern.IndexOfAny(new[] { '-', '(' }) < 0)
+				{
+					dropSign = false;
+				}
+
+				string sign = number < 0 && !dropSign ? "-" : string.Empty;
+				return sign + Math.Abs(number).ToString(pattern, System.Globalization.CultureInfo.InvariantCulture);
+			}
+
+			/// <summary>
+			/// Translates one section of an Excel number format into a .NET custom format.
+			/// </summary>
+			static string TranslateSection(string section, double magnitude)
+			{
+				return ExcelSectionTokens.Replace(section, m =>
+				{
+					switch (m.Value[0])
+					{
+						case '"':
+						case '\\':
+							return m.Value;
+						case '?':
+							return "#";
+						case 'G':
+							return "\"" + magnitude.ToString(System.Globalization.CultureInfo.InvariantCulture) + "\"";
+						default:
+							string symbol = m.Groups["symbol"].Value;
+							return symbol.Length > 0 ? "\"" + symbol + "\"" : string.Empty;
+					}
+				});
 			}
 
 			/// <summary>
@@ -773,6 +884,13 @@
 			static String[] ExcelMutations { get; } = { "tt", "D", "h" };
 
 			/// <summary>
+			/// Literals, padding, placeholders and bracket tags within one section of a number format
+			/// </summary>
+			static Regex ExcelSectionTokens { get; } = new Regex("\"[^\"]*\"|\\\\.|_.|\\*.|\\?|General|\\[(?:\\$(?<symbol>[^\\]-]*))?[^\\]]*\\]");
+			static Regex ExcelSectionCondition { get; } = new Regex("\\[(<=|>=|<>|<|>|=)(-?[0-9.]+)\\]");
+			static Regex ExcelSectionColor { get; } = new Regex("\\[[a-zA-Z]+ ?[0-9]*\\]");
+
+			/// <summary>
 			/// Worksheets generated for the current workbook.
 			/// </summary>
 			Queue<Url> mWorksheetStack = new Queue<Url>();
